The colours that EdgeColor gives to roof edges are fixed in the code, so every drawing has to use the same set. That suits a light background, but an edge drawn in black vanishes on a dark one, and the orange, green and crimson are hard to tell apart for some colour-blind users. Let a caller supply its own colours for the edge kinds, changing only the ones it cares about and keeping today's colours for the rest. Which edge types share a colour should not change, and existing calls that pass only the edge type must keep returning exactly what they return now.

EdgeColor does two jobs at once. It classifies an edge byte, first by testing the Support, KneeWall and EtherGutter bits and then by matching the whole byte as one RoofEdgeUnifiedType value, and it also says what each class looks like, through hex strings written straight into the return statements. The classification is knowledge about roofs. The strings are a matter of presentation, and nothing lets a caller influence them.

The fixed set has practical limits. An edge matched as All comes back as "#000000", which cannot be seen against a black canvas. Eaves, Ridge and Basket come back as "#F39C12", "#2ECC71" and "#DE3163", an orange, a green and a crimson, and hues of that sort are a known difficulty for people with red-green colour blindness. A caller wanting something else today has to compare the returned string and translate it, or repeat the classification itself.

Translating the returned string is a poor answer because it depends on the exact default values and breaks quietly if one of them is ever adjusted. Repeating the classification is worse. The rule that the three bits win over the rest of the type is easy to miss, and a second copy of it would sooner or later disagree with this one. So the classification should stay in a single place, with only the colours coming from outside.

I therefore put the colours in a small class, RoofEdgePalette, with one string property for each colour the method can give: Eaves, Ridge, Side, Basket, All and Other. A second form of EdgeColor takes the edge type and a palette and holds the whole decision. The existing form, which takes only the byte, hands over to it with a default palette, so both forms follow the same branches and cannot drift apart.

I considered a flag or an enumeration of ready-made schemes, such as light and dark. That would oblige me to choose the colours for every scheme here, and each new wish would mean another set of constants in this method. A drawing knows its own background and audience better than this helper does, so letting the caller provide values is both smaller and more useful. A dictionary keyed by RoofEdgeUnifiedType would also work, but then a missing key would need a rule of its own, and the bit-tested edges would have no obvious key.

The palette's constructor fills in the present colours. That is what makes a partial change comfortable: someone drawing on a dark background creates a palette, sets All to a light colour and leaves the other five alone. I assign the values in the constructor and not through property initialisers, because I do not know how old a language version the project builds with, and constructor assignments work in all of them.

Side needs some care. The colour "#6495ED" is written twice at present, once for the bit test and once for Side, SideLeft and SideRight, and the comment above the test already describes the first as the side colour. I keep them as one property, so the two returns always agree, and I say in its summary which edges it covers. Splitting left from right, or giving supports a colour of their own, would be a different request, since it changes which edges look alike.

Take a byte equal to RoofEdgeUnifiedType.Ridge for which none of the three bit tests succeeds. Now the method returns "#2ECC71". With the new lines the one-argument call reaches the same case, reads Ridge from the default palette and again returns "#2ECC71". If the caller passes a palette whose Ridge is "#0072B2", that string comes back instead, while a byte matching Eaves under the same palette still gives "#F39C12".

Now take a byte for which the KneeWall test succeeds, whatever else it carries. Today the answer is "#6495ED" before the switch is ever reached. Afterwards it is the palette's Side, which is still "#6495ED" by default and is the caller's own value when that was set. The order of the checks matters here: if some unified value also satisfies one of the three tests, it receives the side colour and not its own. That is already true now, and I leave it as it is.

The default palette lives in a private static readonly field, so the common call does not build a new object for each edge. The properties have setters, which would make a shared instance risky if it were handed out, because one caller could recolour everyone's drawings. It is never handed out. Anyone who wants to start from the defaults creates a palette of their own, and altering that one has no effect on other calls.

The palette does not check its strings. Whatever the caller stores is returned unchanged, so a named colour or an rgba value passes through as well as a hex code, provided the drawing code understands it. A property set to null therefore yields null for those edges, which I accept as the caller's choice. Existing calls with a single byte still bind to the one-argument form, whose name, parameter and return type are as before. The comment about unmatched values falling to the default grey has to change too, since they now take the palette's Other colour, and the opening description of the file should mention that the colours can be replaced.

A test should first pin the one-argument form for every byte from 0 to 255 against the strings it gives today, which protects existing drawings. Next it should pass a palette with six distinct values and check that each branch picks its own property, including one byte for each of the three bits and one unmatched byte for Other. A last case should set a single property and confirm that the other kinds keep their defaults, and that a later one-argument call is not affected by it.

@@ -1,6 +1,7 @@
 /*
  * Maps roof data between the RoofDesign model and the RoofTypeJS transfer shape, and picks a
- * display colour for each edge type. Going to RoofDesign, parameter groups are flattened into two
+ * display colour for each edge type, taken from a RoofEdgePalette that callers may replace with
+ * their own. Going to RoofDesign, parameter groups are flattened into two
  * dictionaries: group visibility keyed by group code, and parameter values keyed by parameter
  * name. Going back, each group and parameter is copied field by field.
  */
@@ -13,31 +14,46 @@
 {
     public static class RoofDesignConverter
     {
+        // Never handed out, because a palette can be changed by whoever holds it.
+        private static readonly RoofEdgePalette DefaultPalette = new RoofEdgePalette();
+
+        /// <summary>
+        /// Display colour of an edge type, taken from the default palette.
+        /// </summary>
         public static string EdgeColor(byte edgeType)
+        {
+            return EdgeColor(edgeType, DefaultPalette);
+        }
+
+        /// <summary>
+        /// Display colour of an edge type, taken from the given palette. The palette only supplies
+        /// the colours; which edge types share a colour is decided here.
+        /// </summary>
+        public static string EdgeColor(byte edgeType, RoofEdgePalette palette)
         {
             // Support, KneeWall or EtherGutter bits win over the rest of the type and give the
             // side colour. Only after that is the whole byte matched as one RoofEdgeUnifiedType
-            // value, and unmatched values fall to the default grey.
+            // value, and unmatched values fall to the palette's Other colour.
             if (MathAlgorithms.IsBitSet(edgeType, (byte)RoofEdgeType.Support) || MathAlgorithms.IsBitSet(edgeType, (byte)RoofEdgeType.KneeWall) || MathAlgorithms.IsBitSet(edgeType, (byte)RoofEdgeType.EtherGutter))
             {
-                return "#6495ED";
+                return palette.Side;
             }
             switch ((RoofEdgeUnifiedType)edgeType)
             {
                 case RoofEdgeUnifiedType.Eaves:
-                    return "#F39C12";
+                    return palette.Eaves;
                 case RoofEdgeUnifiedType.Ridge:
-                    return "#2ECC71";
+                    return palette.Ridge;
                 case RoofEdgeUnifiedType.Side:
                 case RoofEdgeUnifiedType.SideLeft:
                 case RoofEdgeUnifiedType.SideRight:
-                    return "#6495ED";
+                    return palette.Side;
                 case RoofEdgeUnifiedType.Basket:
-                    return "#DE3163";
+                    return palette.Basket;
                 case RoofEdgeUnifiedType.All:
-                    return "#000000"; // black color
+                    return palette.All;
                 default:
-                    return "#85929E";
+                    return palette.Other;
             }
         }
 
@@ -127,4 +143,40 @@
             };
         }
     }
+
+    /// <summary>
+    /// Colours that RoofDesignConverter.EdgeColor gives to roof edges. A new palette holds the
+    /// default colours, so a caller sets only the ones that should differ.
+    /// </summary>
+    public class RoofEdgePalette
+    {
+        public RoofEdgePalette()
+        {
+            Eaves = "#F39C12";
+            Ridge = "#2ECC71";
+            Side = "#6495ED";
+            Basket = "#DE3163";
+            All = "#000000"; // black color
+            Other = "#85929E";
+        }
+
+        public string Eaves { get; set; }
+
+        public string Ridge { get; set; }
+
+        /// <summary>
+        /// Used for plain, left and right sides, and for any edge with a Support, KneeWall or
+        /// EtherGutter bit.
+        /// </summary>
+        public string Side { get; set; }
+
+        public string Basket { get; set; }
+
+        public string All { get; set; }
+
+        /// <summary>
+        /// Used for every edge type that has no colour of its own.
+        /// </summary>
+        public string Other { get; set; }
+    }
 }
